Replies and internal notes already check that the user is still on the same conversation before they use a late result. Thread actions and the message-details dialog do not.

Today, pin, unpin, read, unread and workflow changes first read the thread and then mutate it. If the workspace switches to another work scope during that read, the mutation is still sent under the new context. Its "Thread updated." status is also written over whatever the user is now looking at. The details dialog likewise opens for a message the user has already left.

These actions should follow the same staleness rules as replies, so that late results are dropped quietly.

The file's header promises that async work which can outlive the selection captures the relevant epochs or the work scope, and compares them again after each await. Two of the activity replies honour that. ReplyToActivityAsync builds a local ValidEpoch function and captures a command-epoch admission. NoteAsync inlines the same check as a lambda. Both check the window lifetime, an unchanged `_activityEpoch`, and an unchanged selected conversation projection id.

ChangeThreadAsync and ShowActivityDetailsAsync ignore the promise entirely. Each reads SelectedActivity once, awaits `_runtime.ChannelThreads.ReadAsync`, and then acts as if nothing moved.

In ChangeThreadAsync the gap is worse than cosmetic. The mutation call passes `_runtime.Context` at the moment of the call, not at the moment of the click. Suppose the workspace moves from one work scope to another while the version read is in flight. The pin, read-state or workflow call then goes out under the new context. It carries a thread id and an ETag that came from the old one. Either it fails with an error reported against the new workspace, or it changes something nobody in that scope asked for.

Even without a scope change there is a smaller problem. Take a user who clicks pin on message A and selects message B during the read. The user sees "Thread updated." or "The outcome is unknown. Refresh to review the current thread before another change." while looking at B. Nothing tells them which thread the text is about. ShowActivityDetailsAsync has the same shape: the dialog for A pops up over B.

I could copy the ValidEpoch pattern a third and fourth time. The two existing copies already differ in small ways, though. One is a local function captured after ShowInlineComposer; the other is a lambda captured before it. A third and fourth variant would invite drift. I would rather have one small private nested class, ActivityActionScope, that captures everything up front.

It records the window, `_activityEpoch`, `_runtime.CurrentWorkScope`, and a selection predicate supplied by the caller. It answers three questions. IsSelectionCurrent covers lifetime, epoch and selection, which is exactly what the composer receives today. IsOwnerCurrent covers lifetime and an unchanged work scope. IsCurrent is both.

Two factory methods build the selection predicate. For a conversation, it compares ActivityConversationProjectionId against `_selectedActivityConversation`, as both reply paths do now. For an activity item, it requires SelectedActivity to have the same CommunicationId and ChannelThreadId.

Being a nested class, it can reach the window's private `_lifetime`, `_runtime` and `_activityEpoch`. No new members need to be exposed.

I considered putting the runtime command epoch into the scope as well. That would make every caller share one admission rule. ReplyToActivityAsync shows that Executor.ExecuteAsync leaves the command epoch alone. I do not know whether the ChannelThreads calls start a new command, though. If they do, a scope holding the command epoch would reject every pin after its own version read, and thread actions would silently stop working.

For the same reason I keep the command epoch out of the check handed to the composer. The composer may call that check after it has issued commands of its own. So the command-epoch admission stays a local in ReplyToActivityAsync, exactly as it is, and the scope only adds what is known to be stable across ordinary calls: the work scope.

HandleWorkspaceErrorAsync already treats CurrentWorkScope as something that should not move across an await unless the workspace changed owner. That supports using it as the owner test.

ReplyToActivityAsync changes in three spots. The scope replaces the `epoch` local and the ValidEpoch function. The stale-response test becomes `!scope.IsCurrent() || !_runtime.IsCurrentCommandEpoch(admission)`. The composer receives `scope.IsSelectionCurrent`. The only behavioural difference is that a response arriving after a work-scope change is now dropped too. That matches the file's stated rule.

NoteAsync passes `scope.IsSelectionCurrent` instead of its lambda. It still captures before ShowInlineComposer, and the predicate is the same three conditions, so the composer sees identical answers.

ChangeThreadAsync captures the scope before the version read. After the read it returns when IsOwnerCurrent is false, and no mutation is sent.

I deliberately do not abort the mutation just because the selection moved. The click named a specific thread, and item.ChannelThreadId still identifies it in the same scope. Cancelling the user's pin because they clicked elsewhere a moment later would be surprising. What I do drop is the report. After the mutation returns, the status line is written only when IsCurrent holds. Otherwise the outcome is dropped quietly, which is what the header already says happens to stale results. The Confirmed versus other-outcome texts stay word for word.

ShowActivityDetailsAsync captures the scope before its read and returns without opening the dialog unless IsCurrent holds afterwards.

Two examples make the change concrete. In the first, the user clicks pin on message A, whose thread is T1. The read returns, and meanwhile the work scope has changed from one value to another. Today PutPinAsync runs for T1 with the old ETag under the new context. With the change the method returns after the read and nothing is sent.

In the second, the user clicks "read" on A and selects B before the version read returns. Today the read state of T1 changes and "Thread updated." appears while B is shown. With the change T1's read state still changes, but `_activityStatus` keeps whatever B's view put there.

Some edge cases need care. If the lifetime is cancelled, IsOwnerCurrent is false, so the mutation is skipped instead of starting a call on a cancelled token. An exception from the read still reaches Action's catch and HandleWorkspaceErrorAsync as before, and that method already suppresses the support code on scope or epoch changes.

The unknown-action fallback to Open is untouched. So are the mapping, the texts, and ReplyToMailAsync. The mail reply has no await before handing off to the composer, so it has nothing to go stale. Callers of ReplyToActivityAsync, the Action buttons and FlushPendingAsync see the same signatures.

The header comment gets one more sentence saying activity actions share this capture, so it stays accurate. ChangeThreadAsync and ShowActivityDetailsAsync get doc-comment lines explaining the new early returns.

Tests should pin down several things. A work-scope change during the version read must produce no mutation call. A selection change during the mutation must leave the status text untouched while still sending the mutation. A selection change during the details read must show no dialog. The composer validity handed over by replies and notes must return false exactly when the window closes, the activity epoch moves, or another conversation projection is selected, and true otherwise. Finally, a reply-options response arriving after a work-scope change must be dropped without opening the composer.

@@ -6,7 +6,8 @@
  * HandleWorkspaceErrorAsync. Async work that can outlive the user's selection captures
  * _activityEpoch, _mailEpoch, the runtime command epoch or the work scope first and compares them
  * again after each await. This lets stale results be dropped quietly instead of being applied to a
- * conversation the user has since left.
+ * conversation the user has since left. Activity actions (replies, notes, thread changes and the
+ * details dialog) take that snapshot through one shared scope so they all apply the same checks.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -132,11 +133,10 @@
             return;
         }
         ShowInlineComposer();
-        int epoch = _activityEpoch;
-        // The composer receives this check and can call it later. It fails once the window closes,
-        // the activity epoch moves, or another conversation is selected.
-        bool ValidEpoch() => !_lifetime.IsCancellationRequested && epoch == _activityEpoch &&
-                             _selectedActivityConversation?.Value.ActivityConversationProjectionId == conversation.ActivityConversationProjectionId;
+        // The scope records the activity epoch, the work scope and the selected conversation. The
+        // composer receives its selection check and can call it later; that check fails once the
+        // window closes, the activity epoch moves, or another conversation is selected.
+        ActivityActionScope scope = CaptureConversationScope(conversation);
         // Captured before the request so that a response arriving after a newer command started
         // can be ignored.
         long admission = _runtime.CaptureCurrentCommandEpoch();
@@ -145,9 +145,9 @@
             new LockedOperationRequest(new Dictionary<string, string> { ["contactConversationId"] = conversation.ContactConversationId }),
             _runtime.Context,
             _lifetime.Token);
-        // Stale responses are dropped without a message; the using declaration still disposes the
-        // response.
-        if (!ValidEpoch() || !_runtime.IsCurrentCommandEpoch(admission)) return;
+        // Stale responses, including ones that arrive after the work scope changed, are dropped
+        // without a message; the using declaration still disposes the response.
+        if (!scope.IsCurrent() || !_runtime.IsCurrentCommandEpoch(admission)) return;
         // A missing body or any schema other than activity_conversation_response_options.v1 is
         // treated as invalid data, which the caller reports as a validation failure.
         if (response.Bytes == null || response.Schema != "activity_conversation_response_options.v1") throw new InvalidDataException("Reply choices are unavailable.");
@@ -173,7 +173,7 @@
             route.GetProperty("channelThreadId").GetString()!,
             defaultChannel == "email" ? "reply" : "new",
             defaultChannel == "email" ? route.GetProperty("sourceCommunicationId").GetString() : null,
-            ValidEpoch,
+            scope.IsSelectionCurrent,
             switchMode: true);
     }
 
@@ -201,27 +201,32 @@
             _composer!.SetConversationStatus("Select a conversation to add an internal note.");
             return;
         }
-        int epoch = _activityEpoch;
+        ActivityActionScope scope = CaptureConversationScope(conversation);
         ShowInlineComposer();
         await _composer!.OpenAsync(
             "note",
             conversation.LatestActivity.ChannelThreadId,
             "new",
             null,
-            () => !_lifetime.IsCancellationRequested && epoch == _activityEpoch &&
-                  _selectedActivityConversation?.Value.ActivityConversationProjectionId == conversation.ActivityConversationProjectionId,
+            scope.IsSelectionCurrent,
             switchMode: true);
     }
 
     /// <summary>
     /// Reads the thread's current version first, so the mutation carries its ETag as a concurrency
-    /// guard.
+    /// guard. The mutation is not sent when the window closed or the work scope changed during that
+    /// read, and its outcome is reported only while the same message is still selected.
     /// </summary>
     private async Task ChangeThreadAsync(string action)
     {
         LockedActivityItem? item = SelectedActivity;
         if (item == null) return;
+        ActivityActionScope scope = CaptureActivityScope(item);
         LockedChannelThreadVersion current = await _runtime.ChannelThreads.ReadAsync(_runtime.Context, item.ChannelThreadId, _lifetime.Token);
+        // The read only supplies the ETag. When another work scope took over while it ran, the
+        // version and thread id belong to a workspace that is no longer current, so nothing is
+        // changed. A selection change alone still lets the clicked thread be updated.
+        if (!scope.IsOwnerCurrent()) return;
         // Action mapping: pin, unpin, and read or unread go to their own calls. Every other string
         // is a workflow change: "complete" maps to Complete, "needs_reply" to NeedsReply, and any
         // other value, such as "reopen", to Open.
@@ -232,6 +237,9 @@
             "read" or "unread" => await _runtime.ChannelThreads.PutReadStateAsync(_runtime.Context, item.ChannelThreadId, action == "read" ? LockedThreadReadState.Read : LockedThreadReadState.Unread, current.ETag, _lifetime.Token),
             _ => await _runtime.ChannelThreads.PutWorkflowAsync(_runtime.Context, item.ChannelThreadId, action == "complete" ? LockedThreadWorkflowState.Complete : action == "needs_reply" ? LockedThreadWorkflowState.NeedsReply : LockedThreadWorkflowState.Open, current.ETag, _lifetime.Token)
         };
+        // A result that arrives after the selection, activity epoch or work scope moved is dropped
+        // quietly instead of being reported while another message is shown.
+        if (!scope.IsCurrent()) return;
         // Only a Confirmed outcome counts as success. Any other outcome tells the user to refresh
         // before making another change.
         _activityStatus.Text = result is LockedMutationOutcome<LockedChannelThreadVersion>.Confirmed ? "Thread updated." : "The outcome is unknown. Refresh to review the current thread before another change.";
@@ -239,13 +247,16 @@
 
     /// <summary>
     /// Re-reads the thread so the dialog shows its current read and workflow state, not cached
-    /// values.
+    /// values. No dialog opens when the selection, activity epoch or work scope moved during the
+    /// read.
     /// </summary>
     private async Task ShowActivityDetailsAsync()
     {
         LockedActivityItem? item = SelectedActivity;
         if (item == null) return;
+        ActivityActionScope scope = CaptureActivityScope(item);
         LockedChannelThreadVersion thread = await _runtime.ChannelThreads.ReadAsync(_runtime.Context, item.ChannelThreadId, _lifetime.Token);
+        if (!scope.IsCurrent()) return;
         string text = $"{DetailedMetadata(item)}\n{item.Channel} · {item.Direction}\nVia {item.RouteDisplayName} {item.RouteAddress}\nThread: {thread.Thread.ReadState}; {thread.Thread.WorkflowState}";
         // The team read time is added only when the thread representation has readState.lastReadAt
         // as a string.
@@ -345,6 +356,59 @@
     }
 
     /// <summary>
+    /// Remembers what an activity action started against: the activity epoch, the work scope and a
+    /// check that the same conversation or message is still selected. Actions ask it again after
+    /// each await so late results are dropped instead of being shown against a different
+    /// selection or applied in a different workspace.
+    /// </summary>
+    private sealed class ActivityActionScope
+    {
+        private readonly WindowsLockedProductWindow _window;
+        private readonly Func<bool> _stillSelected;
+        private readonly int _activityEpoch;
+        private readonly string _workScope;
+
+        public ActivityActionScope(WindowsLockedProductWindow window, Func<bool> stillSelected)
+        {
+            _window = window;
+            _stillSelected = stillSelected;
+            _activityEpoch = window._activityEpoch;
+            _workScope = window._runtime.CurrentWorkScope;
+        }
+
+        /// <summary>
+        /// True while the window is open, the activity epoch has not moved and the same selection
+        /// is still shown. The composer keeps this check and can call it later.
+        /// </summary>
+        public bool IsSelectionCurrent() =>
+            !_window._lifetime.IsCancellationRequested && _activityEpoch == _window._activityEpoch && _stillSelected();
+
+        /// <summary>
+        /// True while the window is open and the runtime still works in the captured work scope.
+        /// </summary>
+        public bool IsOwnerCurrent() =>
+            !_window._lifetime.IsCancellationRequested && _window._runtime.CurrentWorkScope == _workScope;
+
+        /// <summary>
+        /// True only when both the selection and the work scope are unchanged.
+        /// </summary>
+        public bool IsCurrent() => IsSelectionCurrent() && IsOwnerCurrent();
+    }
+
+    /// <summary>
+    /// Captures a scope that stays current while the same conversation projection is selected.
+    /// </summary>
+    private ActivityActionScope CaptureConversationScope(LockedActivityConversation conversation) =>
+        new(this, () => _selectedActivityConversation?.Value.ActivityConversationProjectionId == conversation.ActivityConversationProjectionId);
+
+    /// <summary>
+    /// Captures a scope that stays current while the same communication on the same thread is
+    /// selected.
+    /// </summary>
+    private ActivityActionScope CaptureActivityScope(LockedActivityItem item) =>
+        new(this, () => SelectedActivity is { } selected && selected.CommunicationId == item.CommunicationId && selected.ChannelThreadId == item.ChannelThreadId);
+
+    /// <summary>
     /// Errors reported without a stage are tagged with the general Workspace stage.
     /// </summary>
     private Task HandleWorkspaceErrorAsync(Exception error) => HandleWorkspaceErrorAsync(error, WorkspaceFailureStage.Workspace);
